When somebody runs the collection report for a period in which nothing was collected, the dates are accepted and they get an empty report. They only find out by opening the output, and then have to start the whole report again to try other dates. We want to be told at the time the period is chosen that it holds no collections, with the dates named, and to be offered another choice there and then. Declining the offer must still give the empty report as it does today, since a blank period is sometimes what has to be shown.

Today PromptParams shows the period dialog once, takes m_Fromdate and m_ToDate from it and stores both as short date strings. Nothing between the OK and the storing looks at whether the chosen range contains anything. The first place that finds out is SetDataSource, which fills Rp_Collection and counts the rows, and all it does with a count of zero is set Report.DataAdapter to null. The user who mistyped a month therefore gets a blank report and no explanation.

The need is for the question to be asked while the user is still choosing. PromptParams is the right spot, because it already owns the dialog and is interactive by nature. SetDataSource knows the count today, so asking there would save a query, but it is handed a report to bind and may well run where the dates were supplied without any dialog. A message box in that method could stall such a run, and choosing again from there would mean storing FROMDATE and TODATE a second time. I do not know that AddNameValue replaces an existing name, so I prefer not to depend on it.

So the dialog goes into a do/while loop. Each pass shows the dialog and reads the two dates. The loop repeats only if HasCollections says the range is empty and AskForOtherPeriod gets a Yes. The two AddNameValue calls stay after the loop, which means they run once, with the dates finally settled on. Cancelling on any pass still returns false with nothing stored, exactly as cancelling the single dialog does now.

Take 1 March 2024 to 31 March 2024 with no collections recorded. Under the present lines OK stores those two dates at once and the report comes out empty. Under the new lines the user sees a question naming both dates. Yes brings the dialog back, and choosing 1 April 2024 to 30 April 2024, with rows present, stores only the April dates. No stores the March dates and the empty report follows, bound as before. If March does hold collections, HasCollections is true, the && stops there, no question appears and the same two strings are stored as today.

Dates picked in the wrong order are a related case. With 31 March as the start and 1 March as the end, the query probably matches nothing, though that depends on how it compares the bounds. If so, the user now gets the same question with the dates in the order they were given, which makes the slip easy to spot. I do not want to swap them silently or add a separate rule for that, because the message already covers it and the dialog may have its own opinion about order.

The check must agree with what the report later shows, otherwise the question could be wrong. SetDataSource drops the time part before filling, so HasCollections passes StartDate.Date and EndDate.Date. Without that, an end date carrying a time of day could give the check a slightly different range from the report. To keep the query itself in step, both go through one FillCollection method, which creates the adapter, fills the table and returns the adapter. SetDataSource still needs that adapter for Report.DataAdapter, hence the return value.

The cost is that an accepted period is queried twice, once for the check and once for the binding. I considered keeping the filled dataset in a field, but then SetDataSource would have to decide whether it still matches the stored dates, and it must be able to fill for itself anyway when nobody was prompted. A second fill is simpler and reads current data. One consequence a caller would notice is that a database failure during a prompted run now surfaces from PromptParams, one step earlier than before. I let it through rather than swallow it, since treating a failed query as an empty or a full period would mislead.

I create a new PeriodicSaleForm on each pass instead of showing the same instance again. The form's own loading code probably assumes it is shown once, and a fresh one behaves on the second pass just as on the first. The drawback is that the dialog likely opens on its default dates, which is why the question repeats the dates just tried.

Nothing changes for the code that starts the report: ReportsForm constructs CCollection with "COLLECTION", "pdf" and "Collection", and the constructor keeps its three strings. The new methods and the two text constants are private. The opening comment describes PromptParams as simply storing the dates, so it has to mention the offer too.

Tests should pin down four paths through the prompt: a period with rows is stored without a question; an empty one with No is stored as chosen; an empty one followed by Yes and a good period stores only the second pair; and Yes followed by Cancel returns false and stores nothing. Because the dialog and message box are created directly, these are probably manual checks for now. For SetDataSource, an empty range should still yield a null DataAdapter, and no message box should appear from it.

@@ -1,5 +1,6 @@
 /*
- * Binds the collection report for a date range chosen in the period dialog. PromptParams stores
+ * Binds the collection report for a date range chosen in the period dialog. When the range holds
+ * no collections, PromptParams offers to choose another one. Once the range is settled it stores
  * both dates as current-culture short date strings under FROMDATE and TODATE, and ValidateParams
  * rejects either being empty. SetDataSource parses the dates back, fills the collection table for
  * that range, and binds it with the dates and the rich-text header.
@@ -17,6 +18,9 @@
 {
     class CCollection : CGqRepBase
     {
+        private const string NoCollectionsCaption = "Collection Report";
+        private const string NoCollectionsText = "No collections were found from {0} to {1}.\n\nDo you want to choose another period?";
+
         public CCollection(string RepName, string OutType, string OutData)
             : base(RepName, OutType, OutData)
         {
@@ -25,22 +29,43 @@
         public override bool PromptParams()
         {
             Boolean addalldetailsbyselectingall = false;
-            GlassQuote.Reports.UI.PeriodicSaleForm PeriodSaleform = new GlassQuote.Reports.UI.PeriodicSaleForm(addalldetailsbyselectingall);
+            DateTime StartDate;
+            DateTime EndDate;
 
+            do
+            {
+                GlassQuote.Reports.UI.PeriodicSaleForm PeriodSaleform = new GlassQuote.Reports.UI.PeriodicSaleForm(addalldetailsbyselectingall);
 
-            // Cancelling the dialog returns false and stores no dates.
-            if (DialogResult.OK != PeriodSaleform.ShowDialog())
-            {
-                return false;
+                // Cancelling the dialog, on any pass, returns false and stores no dates.
+                if (DialogResult.OK != PeriodSaleform.ShowDialog())
+                {
+                    return false;
+                }
+
+                StartDate = PeriodSaleform.m_Fromdate;
+                EndDate = PeriodSaleform.m_ToDate;
             }
-
-            DateTime StartDate = PeriodSaleform.m_Fromdate ;
-            DateTime EndDate = PeriodSaleform.m_ToDate;
+            while (!HasCollections(StartDate, EndDate) && AskForOtherPeriod(StartDate, EndDate));
 
             m_NameValueList.AddNameValue("TODATE", EndDate.ToShortDateString());
             m_NameValueList.AddNameValue("FROMDATE", StartDate.ToShortDateString());
 
             return true;
+        }
+
+        // Looks at the same whole-day range that SetDataSource will bind.
+        private bool HasCollections(DateTime StartDate, DateTime EndDate)
+        {
+            GlassQuote.Reports.Data.ReportDs CheckDs = new GlassQuote.Reports.Data.ReportDs();
+            FillCollection(CheckDs, StartDate.Date, EndDate.Date);
+            return CheckDs.Rp_Collection.Rows.Count > 0;
+        }
+
+        // Returns false when the user wants the empty report anyway.
+        private bool AskForOtherPeriod(DateTime StartDate, DateTime EndDate)
+        {
+            string Text = string.Format(NoCollectionsText, StartDate.ToShortDateString(), EndDate.ToShortDateString());
+            return DialogResult.Yes == MessageBox.Show(Text, NoCollectionsCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
         public override bool ValidateParams()
@@ -54,6 +79,14 @@
             return true;
         }
 
+        // Fills the collection table for the range and returns the adapter that filled it.
+        private GlassQuote.Reports.Data.ReportDsTableAdapters.Rp_CollectionTableAdapter FillCollection(GlassQuote.Reports.Data.ReportDs CollectionDs, DateTime FromDate, DateTime ToDate)
+        {
+            GlassQuote.Reports.Data.ReportDsTableAdapters.Rp_CollectionTableAdapter CollectionTableadapter = new Data.ReportDsTableAdapters.Rp_CollectionTableAdapter();
+            CollectionTableadapter.FillByFromDateToDate(CollectionDs.Rp_Collection, FromDate, ToDate);
+            return CollectionTableadapter;
+        }
+
         public override bool SetDataSource(DevExpress.XtraReports.UI.XtraReport Report)
         {
             int TabRows = 0;
@@ -62,9 +95,8 @@
             DateTime ToDate = Convert.ToDateTime(GetValueFor("TODATE")).Date;
             DateTime FromDate = Convert.ToDateTime(GetValueFor("FROMDATE")).Date;
             GlassQuote.Reports.Data.ReportDs ChqReceiptDs = new GlassQuote.Reports.Data.ReportDs();
-            GlassQuote.Reports.Data.ReportDsTableAdapters.Rp_CollectionTableAdapter ChqReceiptTableadapter = new Data.ReportDsTableAdapters.Rp_CollectionTableAdapter();
+            GlassQuote.Reports.Data.ReportDsTableAdapters.Rp_CollectionTableAdapter ChqReceiptTableadapter = FillCollection(ChqReceiptDs, FromDate, ToDate);
 
-            ChqReceiptTableadapter.FillByFromDateToDate(ChqReceiptDs.Rp_Collection, FromDate, ToDate);
             Report.DataSource = ChqReceiptDs;
             Report.DataAdapter = ChqReceiptTableadapter;
             TabRows = ChqReceiptDs.Rp_Collection.Rows.Count;
